A product permission row holds separate query, trade and approval flags, and nothing tells a view whether the product has all of them, none of them or only some. Granting or withdrawing everything takes three separate actions per product, which is tedious and easy to leave half done when a user has many products.

We want one bindable three-way state per product: all, none or mixed. It should stay in step with the flags and announce its own changes. Setting it to all or none should apply that to the three flags; setting it to mixed should change nothing. The individual flags must keep working as they do now.

Each flag here is a bool with a public property whose setter is a single call to Set with its own backing field. IsApprovalPer, IsQueryPer and IsTradePer know nothing of each other, and no member expresses them together. A view that wants to show "this product is fully granted" has to combine three bindings itself, and a view that wants to grant everything has to drive three properties. The command described at the top only flips one flag per Permission, so it does not help either.

The need follows from how the class is used. The window model for adding a user keeps a whole collection of ProductPermission objects, and the user control model creates them one by one for a list. With many products, three actions per product is the common path for a fully trusted user, and missing one of them leaves a product that looks granted but is not. The summary belongs on the row object because that is where the three flags live.

A plain bool would not be enough. With query and trade set and approval clear, false would say "nothing granted", which is wrong, and true would be worse. I therefore use a nullable bool named IsAllPer: true when all three are set, false when none is, and null when they differ. That is also the type a WPF check box uses for IsChecked, so it binds without a converter.

I considered computing the value in the getter and raising a notification for it from every flag setter. That is shorter, but it would announce IsAllPer even when the summary has not moved, for instance when a second flag goes on and the state is mixed both before and after. Keeping a backing field and passing the computed state through Set treats the summary like the flags. Set probably compares old and new values before it raises, so repeated identical states should stay quiet. I do not use any return value of Set, because nothing here shows that it has one.

Another route is a second command beside the existing one that toggles everything. A settable property seems the better fit: it carries state and action in one binding, and code that is not a view can assign it too. The individual flags are already publicly settable, so this adds no new style of access. The price is that the control decides what a click on a mixed row means. An ordinary two-state WPF check box goes from null to false, so the first click clears the row and the second grants it all.

Assigning null needs a decision. Null describes a mixture, and there are several mixtures, so there is no single set of flags it could stand for. The setter ignores it and the flags keep their values. A view should accordingly leave the check box in its two-state mode; with user-selectable three states, clicking a fully granted row would offer null and get nowhere. The summary comment on the property states the rule.

Granting everything goes through the three public properties, so that bound views of each flag refresh. Done naively, that would make the summary pass through null on the way from false to true, because after the first assignment the flags differ. Listeners would be told about a state nobody asked for. I hold the recalculation back with isSettingAllPer while the three assignments run and recalculate once afterwards. The flag is released in a finally block, because a listener that throws during one of the assignments would otherwise leave the summary frozen until a later bulk assignment ran to its end.

Take a row with query true, trade true and approval false. Today a caller can only read those three values and must set IsApprovalPer separately to complete the row. With the new lines IsAllPer reads null. Assigning true leaves query and trade as they were, turns approval on, and then moves the summary from null to true in one step.

Take a row with all three flags false. IsAllPer is false, which does not match the default of its backing field: a nullable bool field would default to null, so I initialise it to false explicitly. Setting IsQueryPer to true today changes only that flag. Under the new lines it does the same and then the summary becomes null. Setting trade as well keeps it null, and setting approval brings it to true.

There is one ordering detail. Each flag setter calls Set first and refreshes the summary second, so a listener on IsQueryPer that immediately reads IsAllPer still sees the previous summary. The notification for IsAllPer follows directly, so a view ends up right. During a bulk assignment the same holds until the last flag is done. I find that preferable to announcing a summary before the flag it depends on.

Existing callers should notice nothing beyond an extra property name in change notifications. The flag properties keep their names, types and getters, and their setters still make the same Set call first. Objects built with arguments probably assign the flags through these properties, in which case the summary is right from the start; that is worth checking with a test rather than taking on trust. The comment at the top also gains a line, since it describes what the class offers.

A test should cover a new object, which must report false, and all eight combinations of the flags, of which only the two uniform ones give a non-null summary. It should assign true, false and null to a mixed row and check the three flags each time. It should also record change notifications while going from none to all and expect IsAllPer exactly once, and flip a single flag on a full row to see the summary fall to null.

@@ -2,6 +2,7 @@
  * Holds one product's query, trade and approval permission flags for binding, together with its
  * ID, name and CsrProduct. The full constructor chains to the parameterless one, so CheckCommand
  * exists on every instance. Executing the command with a Permission flips the matching flag.
+ * IsAllPer sums the three flags up and can set or clear them together.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -16,7 +17,9 @@
 
         private CsrProduct csrProduct;
         private int id;
+        private bool? isAllPer = false;
         private bool isApprovalPer;
+        private bool isSettingAllPer;
         private bool isQueryPer;
         private bool isTradePer;
         private string name;
@@ -62,19 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// True when all three flags are set, false when none is, null when they differ.
+        /// Assigning true or false gives every flag that value. Null stands for any mixture, so
+        /// assigning it leaves the flags as they are.
+        /// </summary>
+        public bool? IsAllPer {
+            get { return isAllPer; }
+            set {
+                if (value.HasValue) {
+                    SetAllPer(value.Value);
+                }
+            }
+        }
+
         public bool IsApprovalPer {
             get { return isApprovalPer; }
-            set { Set(() => IsApprovalPer, ref isApprovalPer, value); }
+            set {
+                Set(() => IsApprovalPer, ref isApprovalPer, value);
+                RefreshAllPer();
+            }
         }
 
         public bool IsQueryPer {
             get { return isQueryPer; }
-            set { Set(() => IsQueryPer, ref isQueryPer, value); }
+            set {
+                Set(() => IsQueryPer, ref isQueryPer, value);
+                RefreshAllPer();
+            }
         }
 
         public bool IsTradePer {
             get { return isTradePer; }
-            set { Set(() => IsTradePer, ref isTradePer, value); }
+            set {
+                Set(() => IsTradePer, ref isTradePer, value);
+                RefreshAllPer();
+            }
         }
 
         public string Name {
@@ -113,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes IsAllPer from the three flags. Does nothing while SetAllPer is running.
+        /// </summary>
+        private void RefreshAllPer() {
+            if (isSettingAllPer) {
+                return;
+            }
+
+            bool? state = null;
+            if (isQueryPer == isTradePer && isTradePer == isApprovalPer) {
+                state = isQueryPer;
+            }
+
+            Set(() => IsAllPer, ref isAllPer, state);
+        }
+
+        /// <summary>
+        /// Gives the three flags the same value through their properties. IsAllPer is refreshed
+        /// once at the end, so it does not pass through null on the way.
+        /// </summary>
+        private void SetAllPer(bool value) {
+            isSettingAllPer = true;
+            try {
+                IsQueryPer = value;
+                IsTradePer = value;
+                IsApprovalPer = value;
+            } finally {
+                isSettingAllPer = false;
+                RefreshAllPer();
+            }
+        }
+
         #endregion Methods
     }
 }
